Saving a user action event under a name that already belongs to the system event library silently does nothing. Both ways of adding an event to the user library load, add and save, but saving always drops any template whose name is in the system file. The new event vanishes and the caller is never told. The editor needs two things: a way to ask beforehand whether a name is reserved by the system library, and an add operation that reports whether the event was actually stored. Then it can warn the user instead of losing their work.

Both AddNewEventInUserLib overloads return void. Each builds a template, calls Load, which merges the user file and the system file, adds the template and calls Save. Save rereads the system file and removes every template from its copy whose name FindTemplate finds there. A user template named after a system event therefore never reaches the user file. The class states this openly: the comment in the RsActionInstruction overload ends with "If the name is in the system file, Save still drops it." The rule itself is deliberate, and I want to keep it. What is missing is any signal to the caller.

Here is a concrete case. Say the system file holds {C} and the user file holds {A}. A call to AddNewEventInUserLib(rai, "C", "desc") loads A,C. It finds a duplicate, so replace is true. remove("C") leaves A, Add makes it A,C, and Save writes A. The method returns nothing, so the editor has no reason to think the event was not kept. The PathEvent overload with an event named C is worse. It appends without removing, giving A,C,C in memory, and Save again writes A.

I want to fix this without changing the filtering rule. The user file stays as it is, system names stay reserved, and the stored format is untouched. I see three pieces. First, a public static query that answers "is this name in the system library". The UI can call it before the user commits a name. Second, both add methods return bool, with false meaning the name is reserved and nothing was done. Third, the comments that describe the old silent drop need correcting.

The query can use the same test Save uses. If SysDatabaseFile does not exist, no name is reserved and it returns false, which matches Save writing the whole copy in that case. Otherwise it loads the system file with XMLSerializer<ActionEventLibrary>.Load and asks FindTemplate. I add a null check on the loaded library so the query answers false instead of throwing. Save does not have that guard. I am leaving Save alone, because making it tolerate a null there would change what happens on an unreadable system file, and that is a separate decision. FindTemplate compares exactly, so "c" is not reserved when the system holds "C". This matches what Save would really drop, and that is the point.

I considered putting the check inside Save and having Save return something. Save works on the whole merged list, though. Load puts every system template into it, so Save always "drops" something whenever a system file exists, and a bool from Save could not say which add failed. The check belongs where a single name is known, at the start of each add method. There is another advantage. The check runs before Load, so a rejected add does not write to the disk at all. Under the current code the user file is still rewritten, with the same content.

For the RsActionInstruction overload I check eventName before converting the instruction. The conversion is pure work that a reserved name would waste. After that the body is unchanged: the duplicate-name removal, the append and the Save all stay, and it returns true at the end. Its comment about system names becomes false, so I replace that sentence with one saying such names are turned away at the top. For the PathEvent overload the name only exists after ActionEventTemplate.Create, so I check ateTemplateRes.EventName right after Create. DescriptionInPathEvent is still written into the caller's PathEvent before the check, exactly as now. That mutation happens whether or not the event is stored, and I keep the order so nothing else shifts. Its summary claims "existing names are not checked". That remains true for user names, but it needs to mention the system check and the return value.

Changing void to bool is source-compatible for callers that invoke the method as a statement, and that is probably how the library editor calls it today. Those callers keep compiling and get the same on-disk result. The only behavioral difference for them is that a rejected name now skips the pointless Load and Save. DeleteEventInUserLib, GetAllLibItem and GetEventByName are not touched. Their results and the "always true" return of the delete stay as they are.

With the new lines, the first example goes like this. AddNewEventInUserLib(rai, "C", "desc") sees that IsSystemEventName("C") is true and returns false. The user file still holds A, and the editor can show a message. AddNewEventInUserLib(rai, "B", "desc") passes the check, loads A,C, appends B, saves A,B and returns true. If the system file is absent, every name passes and the behavior is identical to today except for the true result.

A test should pin several things down. A system name makes both overloads return false, and the user file is byte-for-byte unchanged. A fresh name returns true and then appears in GetAllLibItem. With no system file the query returns false for any name. A name that differs from a system name only in case is accepted and stored. The test should also check that the PathEvent overload still leaves des in the caller's DescriptionInPathEvent when it rejects the name.

@@ -300,13 +300,37 @@
         }
 
         /// <summary>
+        /// 判断名字是否属于系统事件库
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true when Save would drop a user template of this name</returns>
+        public static bool IsSystemEventName(string name)
+        {
+            // Same test Save applies: a name found in the system file is never written to the user
+            // file. With no system file, no name is reserved. The match is exact, as in FindTemplate.
+            if (!File.Exists(SysDatabaseFile))
+            {
+                return false;
+            }
+            ActionEventLibrary sysLibrary = XMLSerializer<ActionEventLibrary>.Load(SysDatabaseFile);
+            return sysLibrary != null && sysLibrary.FindTemplate(name) != null;
+        }
+
+        /// <summary>
         /// addEvent(withDesc)
         /// </summary>
         /// <param name="resRAI"></param>
         /// <param name="eventName"></param>
         /// <param name="des"></param>
-        public static void AddNewEventInUserLib(RsActionInstruction resRAI, string eventName, string des)
-        {
+        /// <returns>false when eventName belongs to the system library; nothing is stored then</returns>
+        public static bool AddNewEventInUserLib(RsActionInstruction resRAI, string eventName, string des)
+        {
+            // Save would drop a system name anyway, so the user file is left untouched and the
+            // caller is told instead of the event silently disappearing.
+            if (IsSystemEventName(eventName))
+            {
+                return false;
+            }
             // The new template comes from a single-instruction, non-system PathEvent;
             // ActionEventTemplate.Create reads only that first instruction.
             ActionEventTemplate ateTemplateRes = ActionEventTemplate.Create(EventConverter.ConvertActionInstruction2PathEvent(in resRAI, eventName, des));
@@ -328,7 +352,7 @@
 
             // Every existing template of this name is removed before the new one is appended, so
             // the name ends up with one entry at the end of the list: A,B,C plus a new B gives
-            // A,C,B. If the name is in the system file, Save still drops it.
+            // A,C,B. Names from the system file never get here; they are rejected above.
             if (replace)
             {
                 actionEventLibrary.remove(eventName);
@@ -339,17 +363,23 @@
                 actionEventLibrary.Add(ateTemplateRes);
             }
             actionEventLibrary.Save();
-        }
-
-        /// <summary>
-        /// Unlike the overload above, existing names are not checked, so a second call with the
-        /// same name adds a duplicate. des is written into the caller's PathEvent, and Create needs
-        /// at least one instruction in it.
-        /// </summary>
-        public static void AddNewEventInUserLib(PathEvent pathEvent, string des)
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the overload above, existing user names are not checked, so a second call with
+        /// the same name adds a duplicate. A system name is rejected and false is returned without
+        /// touching the user file. des is written into the caller's PathEvent in either case, and
+        /// Create needs at least one instruction in it.
+        /// </summary>
+        public static bool AddNewEventInUserLib(PathEvent pathEvent, string des)
         {
             pathEvent.DescriptionInPathEvent = des;
             ActionEventTemplate ateTemplateRes = ActionEventTemplate.Create(pathEvent);
+            if (IsSystemEventName(ateTemplateRes.EventName))
+            {
+                return false;
+            }
             ActionEventLibrary actionEventLibrary = ActionEventLibrary.Load();
             if (actionEventLibrary == null)
             {
@@ -357,6 +387,7 @@
             }
             actionEventLibrary.Add(ateTemplateRes);
             actionEventLibrary.Save();
+            return true;
         }
 
         /// <summary>
